The GIF label always stretches the whole image to fill ImgRect. Any image whose shape differs from the rectangle comes out distorted. A wide 60×30 animation in the default 30×30 rectangle is squashed to half its width. There is no way to keep the proportions, show the image at its own size, or centre it in the rectangle.

The label should offer a choice of how the image sits in ImgRect: stretched as today, scaled to fit while keeping its aspect ratio, centred at natural size, or at natural size in the top-left corner. Nothing may be drawn outside ImgRect. Stretching stays the default, so existing forms look the same.

Today OnPaint has one way to place the image. Inside the lock on `m_gifHelp.Img` it calls `DrawImage` with `ImgRect` as the destination and the full image bounds as the source. GDI+ then scales the image independently in both directions to fill the rectangle. The comment there already gives an example: a 60×60 image in the default 30×30 rectangle draws at half size. That case only works because the shapes match. When the image's aspect ratio differs from the rectangle's, the picture is distorted, and the caller cannot fix that without working out a matching `ImgRect` by hand from the image's size. They would also have to redo it whenever the image changes.

What I want is a sizing mode on the label, in the spirit of the modes WinForms picture boxes offer, with four values. Stretch keeps the current behaviour. Zoom scales uniformly to the largest size that fits inside `ImgRect` and centres the result. Center draws at natural size centred in `ImgRect`. Normal draws at natural size from the top-left corner of `ImgRect`. Stretch must be the default, and the property must carry `DefaultValue`. Then labels already placed on forms, and any designer-serialized code, render exactly as before and the designer does not write the new property out for them.

The mode needs a public type that callers can name, so I will declare a small enum in the namespace next to the control. I considered reusing `PictureBoxSizeMode`, but it has `AutoSize`, which means resizing the control to the image. That makes no sense for a rectangle the caller sets independently of the label's size. A dedicated enum keeps the set of values to the ones this control can actually honour.

The placement math belongs in a private helper. It takes the image width and height and returns the destination rectangle for the current mode. OnPaint then only asks where to draw. Keeping the helper free of `Graphics` also makes the geometry easy to reason about and to test on its own. It reads `m_imgRect` and `m_sizeMode`. If the image reports a non-positive width or height, it falls back to `ImgRect` itself, so the Zoom branch never divides by zero.

For Zoom the scale factor is the smaller of `ImgRect.Width / imgWidth` and `ImgRect.Height / imgHeight`, computed in float. The scaled size is truncated to int and centred by halving the leftover space on each axis. Center uses the same centring with the unscaled size. When the image is larger than the rectangle the leftover is negative, so the image starts left of or above `ImgRect` and is centred on it, which is what you expect from "centre". Normal simply anchors the natural size at `ImgRect.X`, `ImgRect.Y`.

Both Normal and Center can therefore produce a destination larger than `ImgRect`, and without care the image would spill over the label's text or past the intended area. Rather than trim the source rectangle for every case, I clip the graphics to `ImgRect`. I save the graphics state, call `SetClip` with `CombineMode.Intersect`, draw, and restore in a `finally`. Intersect matters because it keeps whatever clip the paint event already has instead of widening it. The restore keeps the clip from leaking to anything that paints later with the same `Graphics`. `GraphicsState` and `CombineMode` live in `System.Drawing.Drawing2D`, so that namespace has to be imported. For Stretch and Zoom the destination always lies inside `ImgRect`, so the clip changes nothing there and Stretch output stays pixel for pixel as before.

Here is an example with the default `ImgRect` of (0, 0, 30, 30) and a 60×30 image. Under the present code, and under Stretch afterwards, the destination is (0, 0, 30, 30): half width, full height, visibly squashed. Under Zoom the scale is min(0.5, 1.0) = 0.5, the size is 30×15, and the y offset is (30 − 15) / 2 = 7, giving (0, 7, 30, 15). Under Center the rectangle is (−15, 0, 60, 30), and after clipping the middle thirty columns show. Under Normal it is (0, 0, 60, 30) clipped to the left half.

A second example: a 20×20 image in the default rectangle. Stretch enlarges it to 30×30. Zoom gives scale 1.5, also (0, 0, 30, 30). Center gives (5, 5, 20, 20) with a five-pixel margin. Normal gives (0, 0, 20, 20). So Zoom can enlarge as well as shrink, which matches "fit" rather than "shrink only". I think that is the more useful reading for small animated icons.

The setter of the new property calls `Invalidate`, just as the `ImgRect` setter does, so a mode change shows at once without waiting for the next frame change. The existing drawing condition is unchanged. The label still paints only while the helper is running, the image can animate and `ImgRect` is not empty. The geometry is computed inside the lock on the image, so the width and height used for the destination are the ones of the frame being drawn.

Some comments need mending. The file header says the image is drawn scaled into `ImgRect`; it should say placed according to the sizing mode. The comment above the `DrawImage` call about the 60×60 half-size example only describes Stretch now, so it becomes a note about the clip. The explanation of scaling moves to the enum values, where each mode is documented.

A test should check the helper's rectangles for each mode with the two examples above, including the negative origin for an oversized Center image. It should check that Stretch returns exactly `ImgRect`, so old output is unchanged. It should also cover a degenerate image size, which falls back to `ImgRect`. One more case is an `ImgRect` with a non-zero origin, such as (10, 10, 30, 30), where Zoom of the 60×30 image should give (10, 17, 30, 15). That confirms the offsets are added to the origin and not computed from zero.

Nothing about `Init`, `Play`, `Stop` or the `Img` property changes. Callers that never touch the new property keep the current behaviour, since Stretch is the default. Callers that want proportional drawing set one property and leave `ImgRect` as the box the image must stay inside.

@@ -1,5 +1,6 @@
 /*
- * A label that draws the current frame of an image held by a GifHelp, scaled into ImgRect. Init
+ * A label that draws the current frame of an image held by a GifHelp, placed in ImgRect
+ * according to SizeMode and clipped to it. Init
  * subscribes to the helper's frame and state events so that each change repaints the label. Play
  * and Stop pass straight to the helper. OnPaint draws the image only while the helper is running,
  * the image can animate and ImgRect is not empty.
@@ -7,10 +8,26 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Global.GUIHelp
 {
+    /// <summary>
+    /// How UsrLbGif places its image inside ImgRect.
+    /// </summary>
+    public enum UsrLbGifSizeMode
+    {
+        /// <summary>Scales the image to fill ImgRect, ignoring its aspect ratio.</summary>
+        Stretch,
+        /// <summary>Scales the image to the largest size that fits ImgRect, keeping its aspect ratio, centred.</summary>
+        Zoom,
+        /// <summary>Draws the image at natural size, centred in ImgRect.</summary>
+        Center,
+        /// <summary>Draws the image at natural size from the top-left corner of ImgRect.</summary>
+        Normal
+    }
+
     public class UsrLbGif : Label
     {
         private GifHelp m_gifHelp = new GifHelp();
@@ -20,6 +37,8 @@
         /// corner.
         /// </summary>
         private Rectangle m_imgRect = new Rectangle(0, 0, 30, 30);
+
+        private UsrLbGifSizeMode m_sizeMode = UsrLbGifSizeMode.Stretch;
 
         private IContainer components = null;
 
@@ -32,6 +51,20 @@
             set
             {
                 this.m_imgRect = value;
+                base.Invalidate();
+            }
+        }
+
+        [DefaultValue(UsrLbGifSizeMode.Stretch)]
+        public UsrLbGifSizeMode SizeMode
+        {
+            get
+            {
+                return this.m_sizeMode;
+            }
+            set
+            {
+                this.m_sizeMode = value;
                 base.Invalidate();
             }
         }
@@ -90,10 +123,49 @@
                 // the same object.
                 lock (this.m_gifHelp.Img)
                 {
-                    // The source is the whole image, so it is scaled to ImgRect; for example, a
-                    // 60×60 image in the default rectangle draws at half size.
-                    e.Graphics.DrawImage(this.m_gifHelp.Img, this.ImgRect, new Rectangle(0, 0, this.m_gifHelp.Img.Width, this.m_gifHelp.Img.Height), GraphicsUnit.Pixel);
+                    Image img = this.m_gifHelp.Img;
+                    Rectangle destRect = this.GetImageBounds(img.Width, img.Height);
+                    // Normal and Center can place the image beyond ImgRect, so drawing is clipped
+                    // to it; Stretch and Zoom always stay inside.
+                    GraphicsState state = e.Graphics.Save();
+                    try
+                    {
+                        e.Graphics.SetClip(this.ImgRect, CombineMode.Intersect);
+                        e.Graphics.DrawImage(img, destRect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                    }
+                    finally
+                    {
+                        e.Graphics.Restore(state);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out where the image goes inside ImgRect for the current SizeMode.
+        /// </summary>
+        private Rectangle GetImageBounds(int imgWidth, int imgHeight)
+        {
+            Rectangle rect = this.m_imgRect;
+            if (imgWidth <= 0 || imgHeight <= 0)
+            {
+                return rect;
+            }
+            switch (this.m_sizeMode)
+            {
+                case UsrLbGifSizeMode.Normal:
+                    return new Rectangle(rect.X, rect.Y, imgWidth, imgHeight);
+                case UsrLbGifSizeMode.Center:
+                    return new Rectangle(rect.X + (rect.Width - imgWidth) / 2, rect.Y + (rect.Height - imgHeight) / 2, imgWidth, imgHeight);
+                case UsrLbGifSizeMode.Zoom:
+                    {
+                        float scale = Math.Min((float)rect.Width / imgWidth, (float)rect.Height / imgHeight);
+                        int width = (int)(imgWidth * scale);
+                        int height = (int)(imgHeight * scale);
+                        return new Rectangle(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
+                    }
+                default:
+                    return rect;
             }
         }
 
